When searching the files view, the same few terms tend to get typed again and again, and every repeat has to be typed out in full because the box forgets each term once it is closed. Pressing Up in the search box should bring back earlier terms from this session, newest first, and Down should step back towards the newest and finally return whatever had been typed before browsing. Only a bounded number of recent terms is needed, without repeats. Typing in the box should end the browsing, so the next Up starts again from the newest term.

The search control does two things. `btnSearch_MouseLeftButtonUp` takes the trimmed text of `txtSearch` and, if the network check passes, hands the side panel a navigation path of the form "folder/Documents search for 'term'~Search". `btnCancel_MouseLeftButtonUp` empties the box and gives its place back to the site combo. Once a term has been searched and the box closed, nothing in the control keeps that term. The only key handling is `txtSearch_KeyDown`, which turns Return into a search. So running a term again always means typing it again.

What I want is shell-style recall inside the box. Up shows the previous term, Down goes back towards the newest, and going past the newest gives back whatever the user had typed before pressing Up. This belongs in this control. The terms are only known here, at the moment a search is actually sent to `SetNavigationPath`, and the box they have to reappear in is this control's own `txtSearch`.

The history lives in an instance `List<string>` kept newest first. It is capped by a small constant of ten entries so it cannot grow without end over a long session. A term is stored only after `SetNavigationPath` has been called, inside the `NetStatus()` branch. A term that fails the network check and only produces the connection error box was never searched, so it should not be offered back. Storing is case-insensitive: searching "Invoice" after "invoice" removes the older entry and puts the new spelling at the front, so the list never shows the same word twice. If the list goes past the cap, everything after the tenth entry is dropped.

Browsing needs some state. An index into the list says which stored term is showing, and -1 means the user's own text is showing. A string holds the text that was in the box when browsing began. Up from -1 saves the current text and moves to the newest entry. Further Ups go to older entries and stop at the oldest. Down moves back towards index 0, and one more Down from 0 restores the saved text and sets the index to -1. Both keys set `e.Handled`, so they never move the caret in the single-line box.

The key handler has to be a `PreviewKeyDown` handler, not an extension of the existing `txtSearch_KeyDown`. The text box handles the arrow keys itself for caret movement, so an ordinary `KeyDown` handler probably never sees Up or Down. Return and Escape are not affected the same way, which is why the existing Return handling works. I do not want to touch the XAML, so the constructor subscribes the handler right after `InitializeComponent()`, next to a short comment saying why the preview event is used.

Setting `txtSearch.Text` from the history raises `TextChanged`, and that handler also has to tell real typing apart from recall. I use a flag that is set around the assignment in a small helper. The helper also puts the caret at the end of the recalled term. `TextChanged` fires synchronously during the assignment, so the flag is reliable there. When the flag is off, the change came from the user, and the index goes back to -1. The grey label logic in `TextChanged` stays as it is and still runs for recalled text, so the label hides when a term appears and shows again if an empty draft comes back.

There is one awkward case. A search started with Return leaves the term in the box, and that same term is now at the front of the list. A plain "index + 1" step would make the first Up look like it did nothing. So when the next entry equals the text already in the box (trimmed, compared without regard to case), the step skips over it, as long as an older entry exists. Once browsing is under way, the shown entry is at the current index and the list has no case-insensitive duplicates, so the skip can only apply on the first Up. If the only stored term is the one already in the box, Up shows that same term again.

Here is an example. The user searches "budget" and then "invoice", so the list is ["invoice", "budget"]. Today, typing "inv" and pressing Up moves the caret to the start of a one-line box, and nothing else happens. With the change, Up shows "invoice", a second Up shows "budget", a third Up stays on "budget", Down shows "invoice", and another Down gives back "inv" with the index at -1. Another example: right after Return on "invoice", the box still says "invoice". The first Up skips that entry and shows "budget" directly.

Cancelling needs a little care. `btnCancel_MouseLeftButtonUp` clears the box, and that alone already resets the index through `TextChanged` whenever the text was non-empty. I still reset the index and clear the saved draft right after emptying the box. That way the state is correct even when the box was already empty, and a stale draft from an earlier session of typing can never come back after the search is closed. The stored terms themselves survive cancel, because keeping them across open and close is the point of the feature.

I considered keeping a separate history for each site, keyed by `CurrentSite.URL`. The terms are plain words, not paths, and they are just as useful after switching sites. One session-wide list is simpler and does what the request asks. Saving the list to disk would add a stored setting that nothing else expects, so the history stays in memory and ends with the control.

The other edits follow from this. `System.Collections.Generic` has to be imported for the list. The class summary gains a sentence about the arrow keys so the doc still describes what the control does. Nothing public changes. `btnSearch_MouseLeftButtonUp` and `btnCancel_MouseLeftButtonUp` keep their signatures and the meaning of a null sender, and the navigation paths they build are exactly as before.

A test should check the following. Two searches give newest-first order on Up. A repeated term in different case is stored once, in its newest spelling. The cap keeps only the ten newest terms. Down past the newest restores the typed draft. Typing after browsing makes the next Up start from the newest entry again. The first Up after a Return search skips the term already in the box. A search refused by the network check is not stored. Up and Down with an empty history leave the text alone and are still marked handled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Interaction logic for UC_Search.xaml: the search box of the files view. A search navigates
     /// the side panel to "folder/Documents search for 'term'~Search", the form that
-    /// SidePanel.GetSearchData reads back.
+    /// SidePanel.GetSearchData reads back. Up and Down in the box step through the terms searched
+    /// in this session, newest first.
     /// </summary>
     public partial class UC_Search : UserControl
     {
@@ -19,9 +21,36 @@
         /// </summary>
         public MainFrame MainframeControl { get; set; }
 
+        /// <summary>
+        /// Most terms kept for recall with the arrow keys
+        /// </summary>
+        private const int MaxRecentSearches = 10;
+
+        /// <summary>
+        /// Terms searched in this session, the newest first, without repeats
+        /// </summary>
+        private readonly List<string> mlstRecentSearches = new List<string>();
+
+        /// <summary>
+        /// Position of the term shown from mlstRecentSearches; -1 while the user's own text is shown
+        /// </summary>
+        private int mintRecentIndex = -1;
+
+        /// <summary>
+        /// The text typed before the first Up, given back when Down goes past the newest term
+        /// </summary>
+        private string mstrTypedText = string.Empty;
+
+        /// <summary>
+        /// True while the box text is being set from the recent terms
+        /// </summary>
+        private bool mblnRecalling = false;
+
         public UC_Search()
         {
             InitializeComponent();
+            // Preview, because the box itself takes the arrow keys for moving the caret
+            txtSearch.PreviewKeyDown += txtSearch_PreviewKeyDown;
         }
 
         /// <summary>
@@ -60,6 +89,7 @@
                     // The apostrophes delimit the term; GetSearchData takes the text between the
                     // first pair.
                     MainframeControl.SidePanelControl.SetNavigationPath(lstrFolderURL + "/Documents search for '" + lstrSearchText + "'~Search");
+                    RememberSearchTerm(lstrSearchText);
                 }
                 else
                 {
@@ -86,6 +116,8 @@
             try
             {
                 txtSearch.Text = string.Empty;
+                mintRecentIndex = -1;
+                mstrTypedText = string.Empty;
                 txtSearch.Background = Brushes.Transparent;
                 txtSearch.Margin = new Thickness(2, 0, 32, 2);
                 btnSearch.Margin = new Thickness(0, 2, 0, 1);
@@ -128,8 +160,89 @@
             }
         }
 
+        /// <summary>
+        /// Puts a searched term at the front of the recent terms, dropping an older copy of it
+        /// </summary>
+        /// <param name="astrSearchText">The trimmed term that was searched</param>
+        private void RememberSearchTerm(string astrSearchText)
+        {
+            int lintIndex = mlstRecentSearches.FindIndex(s => string.Equals(s, astrSearchText, StringComparison.OrdinalIgnoreCase));
+            if (lintIndex >= 0)
+            {
+                mlstRecentSearches.RemoveAt(lintIndex);
+            }
+            mlstRecentSearches.Insert(0, astrSearchText);
+            if (mlstRecentSearches.Count > MaxRecentSearches)
+            {
+                mlstRecentSearches.RemoveRange(MaxRecentSearches, mlstRecentSearches.Count - MaxRecentSearches);
+            }
+            mintRecentIndex = -1;
+            mstrTypedText = string.Empty;
+        }
+
+        private void txtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+            {
+                int lintNext = mintRecentIndex + 1;
+                // Skip the term already in the box, as after a search by Enter
+                if (lintNext + 1 < mlstRecentSearches.Count
+                    && string.Equals(mlstRecentSearches[lintNext], txtSearch.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    lintNext++;
+                }
+                if (lintNext < mlstRecentSearches.Count)
+                {
+                    if (mintRecentIndex == -1)
+                    {
+                        mstrTypedText = txtSearch.Text;
+                    }
+                    mintRecentIndex = lintNext;
+                    ShowSearchText(mlstRecentSearches[mintRecentIndex]);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                if (mintRecentIndex > 0)
+                {
+                    mintRecentIndex--;
+                    ShowSearchText(mlstRecentSearches[mintRecentIndex]);
+                }
+                else if (mintRecentIndex == 0)
+                {
+                    mintRecentIndex = -1;
+                    ShowSearchText(mstrTypedText);
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows a recalled term (or the typed text) in the box with the caret at its end
+        /// </summary>
+        /// <param name="astrText">Text to show</param>
+        private void ShowSearchText(string astrText)
+        {
+            mblnRecalling = true;
+            try
+            {
+                txtSearch.Text = astrText;
+                txtSearch.CaretIndex = astrText.Length;
+            }
+            finally
+            {
+                mblnRecalling = false;
+            }
+        }
+
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (!mblnRecalling)
+            {
+                // Typing leaves the recent terms; the next Up starts again from the newest
+                mintRecentIndex = -1;
+            }
             // The grey "Search" label shows through the empty box only.
             lblSearchText.Visibility = (txtSearch.Text == string.Empty) ? Visibility.Visible : Visibility.Hidden;
         }
